Diagnostic records are meant to leave a detail field null when it does not apply, but the code fields accept any value. An HTTP status of 0 or -1, a gRPC status outside 0 to 16, or an HTTP or WebSocket transport error value that the runtime does not define is kept as if it were real. Someone reading the log is then misled about whether a response ever arrived. Such values should count as absent, on the record and on its exception entries, whether set by code or read from a stored line. Every three-digit HTTP status, gRPC 0, HResult and native codes must stay as they are.

The class comment on DiagnosticRecord makes a promise: detail fields that do not apply stay null. Nothing in the properties upholds it for codes. HttpStatus on the record is a plain nullable auto-property, and so are HttpStatus, HttpTransportError, WebSocketTransportError and GrpcStatus on DiagnosticException. Whatever integer or enum value is assigned is what a reader gets back. Null is the only way to say "no code", yet the type lets a meaningless code say something else.

The likeliest case is zero. HTTP client libraries commonly expose the status as a non-nullable integer and use 0 when the connection failed before any response came. Copied into HttpStatus, that 0 reads as a status that was received, when the truth is that none was. The transport enums have a similar gap. A C# enum variable can hold any number of its underlying type, and a stored line that carries a number instead of a name can probably yield an undefined member, depending on how the store configures its reader.

I want the rule to live in the setters. DiagnosticSanitizer builds and copies these records, so a check there is the obvious alternative, and it may already filter some of these fields; that still has to be checked. Even so, the meaning of null is stated on this type, and two classes share the HTTP rule. A setter also covers both ways in, an assignment in code and a value read back from a stored line, provided the reader goes through the public properties as I expect. A second filter in the sanitizer would do no harm, because applying the rule twice gives the same result.

Throwing from the setter would be wrong here. These objects describe failures that have already happened, and an exception raised while recording one could lose the whole entry over one bad number. Turning the value into null keeps the type name, the HResult and the method names, and drops only the part that carries no information.

The HTTP bound needs care. The standard classes end at 599, but servers do send codes such as 999, and such a code is a genuine answer worth keeping. So I accept 100 to 999, which is every three-digit status. For gRPC the defined codes run from 0 to 16. Zero means OK, which is odd on an exception but still a defined code, so it stays. For the enums I ask Enum.IsDefined, so HttpRequestError.Unknown, itself a defined member, survives.

With HttpStatus set to 0, the present property returns 0; afterwards it returns null. With 503 it returns 503 both before and after. On an exception entry, a GrpcStatus of -1 comes back as -1 today and as null afterwards, while 14 is unchanged. ConnectionTestReport only reacts to a status from 400 to 599, so neither 0 nor null reaches that branch, and its answer for such a record does not move.

HResult and NativeCode stay plain properties. An HResult is normally negative for a failure, and native codes come from different sources with no common range, so any bound would throw away real data. Property names, types and declaration order do not change, and the backing fields are private, so the stored lines should keep their shape. The one visible difference is that a bogus code now appears as a null field. An older line holding such a code needs no migration, since it is cleaned when it is read through the setter.

Tests should pin the edges: 99 and 1000 give null and 100 and 999 are kept, on both classes; -1 and 17 give null for gRPC while 0 and 16 are kept; an undefined cast value gives null for each transport enum while a defined member is returned. I would also assign a valid status and then an invalid one, to show that the earlier value does not linger, and read one JSON line with a status of 0 to confirm that the stored path goes through the same rule.

@@ -14,10 +14,12 @@
 /// status and text length, a performance measure, or an update event with its candidate version.
 /// Detail fields that do not apply stay null. Exceptions lists DiagnosticException entries, and
 /// each entry holds a type name, an HResult, any HTTP, transport, gRPC or native code, and method
-/// names.
+/// names. An HTTP, transport or gRPC code that cannot be a real one is kept as null too.
 /// </summary>
 internal sealed class DiagnosticRecord
 {
+    private int? _httpStatus;
+
     /// <summary>
     /// Every new record starts at schema 1 unless a caller sets another value.
     /// </summary>
@@ -27,7 +29,11 @@
     public DiagnosticKind Kind { get; set; }
     public DiagnosticArea Area { get; set; }
     public string? Operation { get; set; }
-    public int? HttpStatus { get; set; }
+    public int? HttpStatus
+    {
+        get => _httpStatus;
+        set => _httpStatus = HttpStatusOrNull(value);
+    }
     public ConnectionTestDiagnostic? ConnectionTest { get; set; }
     public MiniSummaryFailure? SummaryFailure { get; set; }
     public string? SummaryResponseStatus { get; set; }
@@ -39,19 +45,49 @@
     /// Starts as an empty list, so callers can append entries without a null check.
     /// </summary>
     public List<DiagnosticException> Exceptions { get; set; } = [];
+
+    /// <summary>
+    /// Keeps any three-digit status, including unusual ones such as 999. A value such as 0 means
+    /// that no response arrived, so it becomes null.
+    /// </summary>
+    internal static int? HttpStatusOrNull(int? value) => value is >= 100 and <= 999 ? value : null;
 }
 
 internal sealed class DiagnosticException
 {
+    private int? _httpStatus;
+    private HttpRequestError? _httpTransportError;
+    private WebSocketError? _webSocketTransportError;
+    private int? _grpcStatus;
+
     public string? Type { get; set; }
     public int HResult { get; set; }
-    public int? HttpStatus { get; set; }
+    public int? HttpStatus
+    {
+        get => _httpStatus;
+        set => _httpStatus = DiagnosticRecord.HttpStatusOrNull(value);
+    }
     /// <summary>
-    /// Null when the exception carries no HTTP transport error.
+    /// Null when the exception carries no HTTP transport error, or one the runtime does not define.
     /// </summary>
-    public HttpRequestError? HttpTransportError { get; set; }
-    public WebSocketError? WebSocketTransportError { get; set; }
-    public int? GrpcStatus { get; set; }
+    public HttpRequestError? HttpTransportError
+    {
+        get => _httpTransportError;
+        set => _httpTransportError = value is { } error && Enum.IsDefined(error) ? value : null;
+    }
+    public WebSocketError? WebSocketTransportError
+    {
+        get => _webSocketTransportError;
+        set => _webSocketTransportError = value is { } error && Enum.IsDefined(error) ? value : null;
+    }
+    /// <summary>
+    /// gRPC defines the codes 0 to 16, and 0 (OK) counts as one of them.
+    /// </summary>
+    public int? GrpcStatus
+    {
+        get => _grpcStatus;
+        set => _grpcStatus = value is >= 0 and <= 16 ? value : null;
+    }
     public int? NativeCode { get; set; }
     /// <summary>
     /// Starts empty for the same reason as Exceptions.
